Once a player clears levels in the main menu, there is no way to lock them again. The settings panel only offers the sound and music toggles and a back button, so starting fresh means clearing the app's stored data from outside the game.

Settings should offer a way to reset level progress so that only the first level is open again. A stray tap must not wipe progress, so the reset should ask for confirmation first. Escape should dismiss that question rather than leave settings. Music and sound choices must be kept.

The settings screen is drawn inside OnGUI whenever `setting` is true. It grows the `settingtex` panel with `panelScale` and `buttonScale` and draws two toggles, each choosing between two custom styles based on the stored "SoundOn" and "MusicOn" strings. Below them is a back button styled with `skin.customStyles[20]`. Level unlocking lives in the level picker, which reads `PlayerPrefs.GetInt("level1cleared")` through `"level4cleared"` and draws either a button or the `locked` texture. Nothing in the menu ever writes those four keys, so the picker can only unlock levels, never lock them again. That is the gap. The menu is the natural home for a "start over" action, and settings is the screen that already edits stored preferences.

I want one new button on the settings panel. It opens a short yes/no question, and "Yes" clears the four cleared flags. I will put the clearing itself in a small `ResetProgress` method next to `Load()`. It deletes the keys "level1cleared" to "level4cleared" and saves. Because `GetInt` with a missing key returns 0, and the picker tests `==1`, a deleted key reads as locked. The stored format is unchanged: no new keys are written, and anything elsewhere that sets a flag to 1 still works. I am choosing deletion over writing 0 because it leaves the prefs exactly as a fresh install would. "MusicOn" and "SoundOn" are not touched, so the choices `Start` normalises stay as they are.

For the button's look I considered adding another entry to `skin.customStyles`. The existing comment already says the skin needs at least 21 custom styles because index 20 is used. Index 21 would quietly raise that requirement for a skin asset I cannot change from here, and a missing index would throw inside OnGUI. So the reset button, the question and the two answers use the plain `GUI.Button`, `GUI.Box` and `GUI.Label` overloads. These take their look from the skin's ordinary button, box and label styles, which every GUISkin has. They also carry text, which the image-only custom styles do not.

The button sits under the back button. The back button is at 0.6 of screen height, with a height of `buttonScale/2.5`, so it ends at 0.7 once fully grown. The panel's height is `panelScale*1.71`; at the full 0.35 that is about 0.6, so from 0.2 the panel reaches about 0.8. I place the reset button at 0.72 with a height of `buttonScale/4`, which is 0.0625 at full size, so it ends near 0.78 inside the panel. It uses the same `buttonScale` as its neighbours, so it grows in with them.

The confirmation is a new private flag, `confirmReset`. Clicking the reset button sets it, and "Yes" or "No" clears it. I considered swapping the whole settings body for the dialog by wrapping the toggles and back button in an if/else. That would re-indent every toggle for no real gain. Instead I set `GUI.enabled = !confirmReset` just after the panel texture is drawn and set it back to true after the label-alignment line. The toggles, back button and reset button are then drawn but ignore clicks while the question is open. The overlay is drawn after `GUI.enabled` is restored, so its two answers are the only live controls. Restoring `GUI.enabled` before leaving the settings block matters. Otherwise the level picker or the quit prompt could inherit a disabled state in the same OnGUI pass.

Drawing the overlay after the alignment line has a second benefit. The existing comment notes that `GUI.skin.label.alignment = TextAnchor.MiddleCenter` affects every later label drawn with this skin. The question label therefore comes out centred from the first frame on, instead of depending on the previous frame.

Escape is the awkward part. Today, Escape inside settings sets `setting = false` and `isQuit = true` and resets the scales. The new rule is that Escape with the question open only closes the question. The naive version would check `confirmReset` first and clear it, and otherwise fall through to the old behaviour. That breaks because OnGUI runs several times per frame, and `Input.GetKeyDown` stays true for the whole frame. The first OnGUI call would clear `confirmReset`. The next call in the same frame would see it false, read the same key press again and jump to the quit prompt.

The old code never hit this because its first call sets `setting = false`, so later calls skip the block. To stop the double read, I record `Time.frameCount` in a new `resetClosedFrame` field when Escape closes the question. The leave-settings branch then only runs when the current frame differs from that stamp. Using `Event.current` key events instead would handle the new case. But the existing branch would keep using `Input`, and having the two models side by side in one block is harder to reason about than a frame stamp.

Here are some concrete cases. Say "level1cleared" and "level2cleared" are 1 and the others are missing. Today the picker shows buttons for build indices 2, 3 and 4, with locked images where 5 and 6 would be, and that never changes. With the new lines, the player opens settings, taps "Reset progress" and answers "Yes". All four keys are gone, so `GetInt` returns 0 for each. Only the first button, which loads index 2, stays clickable, and four locked images follow it. "MusicOn" keeps whatever value it had, so `AudioListener.pause` is not touched.

For Escape: with the question open, the first OnGUI call of the frame finds `confirmReset` true, clears it and stamps the frame. The second call finds `confirmReset` false, but `Time.frameCount` equals `resetClosedFrame`, so `setting` stays true and `isQuit` stays false. In a later frame with the question closed, Escape behaves as before and goes to the quit prompt.

A few edge cases are covered. `Update`'s own Escape toggle only runs when `!setting && !play`, so it never sees the key while settings is open and needs no change. Settings can only be left through Escape or the back button. Escape is taken by the question while it is open, and the back button is disabled then. So `confirmReset` is always false when the player leaves settings, and a stale question cannot reappear when settings is opened again. `Start` also sets `confirmReset` to false and `resetClosedFrame` to -1, next to the existing `panelScale` and `buttonScale` resets. A frame stamp of -1 can never match a real `Time.frameCount`. Clicking "Yes" twice is harmless, since `DeleteKey` on a missing key does nothing.

The static `isQuit` is untouched. The test helper still sets `Mainmeu.isQuit = false` before loading the scene, and the menu test still expects it to be false right after loading. No code path on load changes it.

Two comments need updating. The header comment says later levels unlock through integer cleared flags; it should now say settings can clear them again after a confirmation. The settings Escape comment says Escape leaves straight for the quit prompt; it now needs to mention that an open question is closed first. The comment about skin custom styles stays true, because the new controls use no custom style index.

A test should pin these down. After a reset, "level1cleared" through "level4cleared" all read 0 while "MusicOn" and "SoundOn" keep their values. With the question open, one Escape press leaves `setting` on and `Mainmeu.isQuit` false. A second Escape in a later frame sets `Mainmeu.isQuit` to true as before. Answering "No" leaves the flags exactly as they were.

@@ -3,7 +3,8 @@
  * panel, help image and level picker, using the play, setting, help and isQuit flags as screen
  * state. Update only toggles the quit prompt, while OnGUI handles clicks and Escape inside
  * settings and the level picker. Music and sound choices are kept as the strings "True" or "False"
- * in PlayerPrefs, and later levels unlock through integer cleared flags.
+ * in PlayerPrefs, and later levels unlock through integer cleared flags, which the settings panel
+ * can clear again after asking the player to confirm.
  */
 using UnityEngine;
 
@@ -31,11 +32,23 @@
 	/// </summary>
 	float panelScale=0;
 	float buttonScale=0;
+	/// <summary>
+	/// True while the settings panel asks whether to clear level progress; the other settings
+	/// buttons are disabled until the question is answered.
+	/// </summary>
+	bool confirmReset;
+	/// <summary>
+	/// Frame in which Escape last closed the reset question, so the later OnGUI calls of that
+	/// frame do not read the same key press as a request to leave settings.
+	/// </summary>
+	int resetClosedFrame=-1;
 	// Use this for initialization
 	void Start () {
 	
 		panelScale=0;
 		buttonScale=0;
+		confirmReset=false;
+		resetClosedFrame=-1;
 
 		// Any stored value other than "False", including a missing key, is rewritten as "True", so
 		// the settings panel sees one of the two strings; the music choice is also applied to the
@@ -176,20 +189,32 @@
 
             if (setting)
             {
-                // Escape leaves settings straight for the quit prompt rather than the title
-                // screen.
+                // Escape first closes an open reset question; otherwise it leaves settings
+                // straight for the quit prompt rather than the title screen.
                 if (Input.GetKeyDown(KeyCode.Escape))
                 {
 
-                    setting = false;
-                    isQuit = true;
-                    panelScale = 0;
-                    buttonScale = 0;
+                    if (confirmReset)
+                    {
+                        confirmReset = false;
+                        resetClosedFrame = Time.frameCount;
+                    }
+                    else if (Time.frameCount != resetClosedFrame)
+                    {
+                        setting = false;
+                        isQuit = true;
+                        panelScale = 0;
+                        buttonScale = 0;
+                    }
 
                 }
                 panelScale = Mathf.Lerp(panelScale, 0.35f, Time.fixedDeltaTime);
                 buttonScale = Mathf.Lerp(buttonScale, 0.25f, Time.fixedDeltaTime);
                 GUI.DrawTexture(new Rect(Screen.width * 0.35f, Screen.height * 0.2f, Screen.width * panelScale, Screen.height * (panelScale * 1.71f)), settingtex);
+
+                // While the reset question is open the panel buttons are drawn but take no
+                // clicks; GUI.enabled is turned back on before the question is drawn.
+                GUI.enabled = !confirmReset;
 
                 // Each toggle draws one of two styles at the same spot depending on the stored
                 // string, and a click flips the string and saves it at once.
@@ -245,6 +270,12 @@
 
 
                 }
+				// Clearing level progress asks first, since it locks every level but the first
+				// again and cannot be undone.
+				if(GUI.Button (new Rect (Screen.width*0.41f,Screen.height*0.72f,Screen.width*buttonScale,Screen.height*(buttonScale/4f)),"Reset progress"))
+				{
+					confirmReset=true;
+				}
 				if(GUI.Button (new Rect (Screen.width*0.39f,Screen.height*0.6f,Screen.width*buttonScale,Screen.height*(buttonScale/2.5f)),"", skin.customStyles[20]))
 				{
 					setting=false;
@@ -255,6 +286,24 @@
 				// This changes the label style of the shared skin, so it affects every later label
 				// drawn with this skin.
 				GUI.skin.label.alignment = TextAnchor.MiddleCenter;
+				
+				// Everything above is drawn disabled while the question is open; only the two
+				// answers below take clicks.
+				GUI.enabled = true;
+				if(confirmReset)
+				{
+					GUI.Box (new Rect (Screen.width*0.3f,Screen.height*0.35f,Screen.width*0.4f,Screen.height*0.3f),"");
+					GUI.Label (new Rect (Screen.width*0.3f,Screen.height*0.38f,Screen.width*0.4f,Screen.height*0.1f),"Lock all levels again?");
+					if(GUI.Button (new Rect (Screen.width*0.33f,Screen.height*0.52f,Screen.width*0.15f,Screen.height*0.08f),"Yes"))
+					{
+						ResetProgress();
+						confirmReset=false;
+					}
+					if(GUI.Button (new Rect (Screen.width*0.52f,Screen.height*0.52f,Screen.width*0.15f,Screen.height*0.08f),"No"))
+					{
+						confirmReset=false;
+					}
+				}
 				
             }
 
@@ -354,4 +403,16 @@
 		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
 		Handheld.StartActivityIndicator();
 	}
+	/// <summary>
+	/// Deletes the cleared flags that unlock levels in the level picker, so every level but the
+	/// first shows as locked again. Music and sound choices are left as they are.
+	/// </summary>
+	void ResetProgress()
+	{
+		for(int i=1;i<=4;i++)
+		{
+			PlayerPrefs.DeleteKey("level"+i+"cleared");
+		}
+		PlayerPrefs.Save();
+	}
 }
